The game never notices that it has ended. After a move the turn simply passes, even when the side to move is checkmated or stalemated. That player can keep clicking pieces, none of them lights a move, and nothing on the board or in the controller says why. A king in check is not marked either.

After every move, the controller should record whether the side to move is in check and whether it has any legal move left. Once it has none, further clicks should be ignored. While a king is in check, its square should stay lit. Other scripts will read the result as `playerInCheck` and `gameOver`.

Today squareClicked has two paths. If a piece is selected and the clicked square carries a mark in chessBoardMoveAndCapture, it calls makeMove, then clearHighlights, then flips whitePlayerTurn and returns. Otherwise it clears the highlights, looks up a piece of the side to move on the square, asks that piece to mark its moves with startHighlightingForMoveAndCapture(false), and lights every square marked 1, 3 or 4 as a move and every square marked 2 or 9 as a capture. Nothing looks at the position that results from a move. The controller has no state that says the game is finished, so a mated player gets a board on which no piece lights anything and no explanation.

The pieces already do the hard part. The piece scripts probably ask willWhiteKingBeInCheck or willBlackKingBeInCheck before they mark a square, so a mark exists only for a move that keeps the mover's king safe. The castling checks call the castle family in the same way. So "the side to move has a legal move" is the same question as "some piece of that side leaves at least one nonzero mark when asked to mark its moves". I would rather reuse that than write a second move generator in this class. A second generator would have to repeat pawn double steps, en passant and castling, and it would drift from what the pieces actually allow the player to click.

My plan is to record two public booleans, next to the other game logic fields. playerInCheck tells whether the king of the side to move is attacked. gameOver tells whether that side has no legal move. Together they mean checkmate, and the loser is whichever side whitePlayerTurn names. gameOver alone means stalemate. I prefer two flags over a result code because the check flag is useful while the game is still running, and the winner follows from whitePlayerTurn without a third field. Start resets both, next to its reset of whitePlayerTurn, so a restarted scene does not inherit an ended game.

For the check test, willKingBeInCheck already scans its board for code 16 or 26 and asks isSquareAttacked about that square. I need the same lookup on the live chessBoard, and also the king's coordinates so its square can be lit. So I move the scan into a helper. It returns the king's row and column through out parameters, and false when no king of that colour is on the board. I use plain out declarations rather than inline ones because this project's compiler may be older. willKingBeInCheck then becomes "a king was found and its square is attacked". That keeps its old answer: it returned false when no king was found, and the conjunction gives false there too.

The legal-move test walks the pieces of the side to move and skips captured ones, whose pieceID is 0, just as findPiece does. For each remaining piece it wipes chessBoardMoveAndCapture, calls startHighlightingForMoveAndCapture(false), and scans the array for any nonzero entry. It stops at the first piece that has a move. At the end it wipes the array again, so no stale marks survive into the next click. I wipe with System.Array.Clear, which needs no new using. I wipe before every piece because the marks would otherwise accumulate across pieces. That would be harmless for "any move" but would leave the array dirty between calls.

Order matters in the move branch. makeMove reads whitePlayerTurn to decide which side is moving, so the flip must still come after it. The piece scripts probably branch on whitePlayerTurn as well, since their code tests it before choosing between the white and black check questions. So the new state must be computed after the flip, for the side that now has to move. clearHighlights then runs last, so that it can light the checked king using the fresh playerInCheck. The new order is makeMove, flip, update the state, clear. The cleared selection and marks end up exactly as before, because clearHighlights still zeroes the whole array and sets selectedPiece to null.

Lighting the king is the visible half of the feature. clearHighlights runs at the start of every click that is not a move, so anything lit only once after a move would vanish as soon as the player selected a piece. Instead, clearHighlights itself relights the king's square with activateCaptureHighlightMat whenever playerInCheck is set. Its comment, which says it clears every highlight, becomes false and has to say that the king's light survives. If the player then clicks the king, highlightMatOnClick takes over that square as it does today. No other piece marks a square holding its own king, so the move loop in squareClicked never repaints it.

Once gameOver is set, squareClicked returns before doing anything. Without that guard, a mated player's clicks would keep clearing and relighting squares to no purpose. The checked king's light stays on the final position, which is a fair way to show the mate. The class summary and the summary of squareClicked both describe the click flow, so each gets a sentence saying that a move is followed by the end-of-game check and that clicks are ignored afterwards.

Here is a concrete case, the shortest mate. White plays f3, black e5, white g4, black Qh4. With col 0 as the a-file and white on row 7, the white king sits at [7,4]. The f-pawn has left [6,5] for [5,5], the g-pawn has left [6,6] for [4,6], and the black queen, code 25, lands on [4,7]. Under the present lines the turn passes to white and nothing else happens. Every white piece the player clicks marks nothing, and the player is left guessing. Under the new lines, isSquareAttacked on [7,4] walks the diagonal with step row −1, col +1. It passes the empty [6,5] and [5,6], meets 25 at [4,7], and since tSide + 5 counts on both kinds of line it reports an attack, so playerInCheck becomes true. No white piece leaves a mark, so gameOver becomes true as well. [7,4] stays lit as a capture square and further clicks do nothing.

As a stalemate contrast, take a black king alone on [0,0] with a white queen on [2,1] and white king on [2,2], black to move. The king's square is not attacked, so playerInCheck is false. Every king step either runs into the queen's lines or neighbours the white king, and the king probably rejects those through willBlackKingBeInCheck. So gameOver is true with playerInCheck false, which reads as a draw.

There are edge cases. Position set-ups that write chessBoard directly, as a test helper in the program does, leave both flags untouched until the first move is made through squareClicked, because the check runs only in the move branch. That seems right for a flag that describes the result of play. A board without a king of the moving colour makes the king lookup fail, so playerInCheck stays false and no square is lit instead of indexing with −1. The legal-move scan costs one marking pass per surviving piece, at most sixteen, and each pass clones the board once per candidate move. That is negligible once per turn.

A test should make the four-move mate above by calling squareClicked for source and target squares, then assert that gameOver and playerInCheck are both true and whitePlayerTurn is true. It should also check that a further click on a white piece leaves chessBoardMoveAndCapture all zero. A second test should set up the stalemate and assert gameOver without playerInCheck. A third should give a plain check that can be answered, expecting playerInCheck true, gameOver false, and the king's square lit after clearHighlights. It should also pin that the array is clean after the state update, so the next selection starts from zeros.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game scene controller. Start finds the 64 board squares, lays out the starting position and
 /// lets both kings and their corner rooks castle; squareClicked selects a piece and lights its moves,
-/// or makes the lit move; the willKingBeInCheck family answers the piece scripts' question whether a
+/// or makes the lit move and then records whether the side to move is in check and whether the game
+/// is over; the willKingBeInCheck family answers the piece scripts' question whether a
 /// move would leave the mover's king attacked.
 /// </summary>
 public class gameDataScript : MonoBehaviour {
@@ -17,6 +18,10 @@
 	public GameObject[] blackPieces = new GameObject[16];
 	public bool castlingDisabledForWhitePlayer = false;
 	public bool castlingDisabledForBlackPlayer = false;
+	//set after every move for the side to move: its king is attacked, and it has no legal move left;
+	//both together are checkmate and the other side wins, gameOver alone is stalemate and a draw
+	public bool playerInCheck = false;
+	public bool gameOver = false;
 	/* end game logic */
 
 	//the piece selected by the last click, null when none
@@ -34,6 +39,8 @@
 	/// </summary>
 	void Start () {
 		whitePlayerTurn = true;
+		playerInCheck = false;
+		gameOver = false;
 
 		//square n is found by the name "Board Square (n)" and lands at [n/8, n%8]
 		for (int i = 0; i < 64; i++) {
@@ -62,14 +69,20 @@
 	}
 
 	/// <summary>
-	/// A click on a square lit for the selected piece makes that move and passes the turn; a click on
-	/// any other square clears the highlights and selects the piece of the side to move on it, if any.
+	/// A click on a square lit for the selected piece makes that move, passes the turn and records
+	/// whether the side to move is in check and whether the game is over; a click on any other square
+	/// clears the highlights and selects the piece of the side to move on it, if any. Once the game is
+	/// over every click is ignored.
 	/// </summary>
 	public void squareClicked(int tRow, int tCol){
+		if (gameOver) {
+			return;
+		}
 		if (selectedPiece != null && chessBoardMoveAndCapture[tRow, tCol] != 0) {
 			makeMove(selectedPiece, tRow, tCol, chessBoardMoveAndCapture[tRow, tCol]);
+			whitePlayerTurn = !whitePlayerTurn;
+			updateGameState();
 			clearHighlights();
-			whitePlayerTurn = !whitePlayerTurn;
 			return;
 		}
 
@@ -92,7 +105,8 @@
 		}
 	}
 
-	//unselects the piece and clears every highlight and mark
+	//unselects the piece and clears every highlight and mark, but keeps the king of the side to move
+	//lit while it is in check
 	void clearHighlights(){
 		selectedPiece = null;
 		for (int i = 0; i < 8; i++) {
@@ -101,6 +115,43 @@
 				mySquares[i, j].GetComponent<boardSquareIndexScript>().unHighlightMat();
 			}
 		}
+		int tKingRow, tKingCol;
+		if (playerInCheck && findKing(chessBoard, whitePlayerTurn, out tKingRow, out tKingCol)) {
+			mySquares[tKingRow, tKingCol].GetComponent<boardSquareIndexScript>().activateCaptureHighlightMat();
+		}
+	}
+
+	//after the turn has passed: whether the side to move is in check, and whether it has no move
+	//that keeps its king safe, which ends the game
+	void updateGameState(){
+		int tKingRow, tKingCol;
+		playerInCheck = findKing(chessBoard, whitePlayerTurn, out tKingRow, out tKingCol) &&
+			isSquareAttacked(chessBoard, tKingRow, tKingCol, !whitePlayerTurn);
+		gameOver = !sideHasLegalMove(whitePlayerTurn);
+	}
+
+	//asks each piece of the side still on the board to mark its moves, as a click would, and looks
+	//for any mark; the marks are cleared again afterwards
+	bool sideHasLegalMove(bool tWhite){
+		bool tFound = false;
+		foreach (GameObject tObject in tWhite ? whitePieces : blackPieces) {
+			chessPieceScript tPiece = tObject.GetComponent<chessPieceScript>();
+			if (tPiece.pieceID == 0) {
+				continue;
+			}
+			System.Array.Clear(chessBoardMoveAndCapture, 0, chessBoardMoveAndCapture.Length);
+			tPiece.startHighlightingForMoveAndCapture(false);
+			foreach (int tMark in chessBoardMoveAndCapture) {
+				if (tMark != 0) {
+					tFound = true;
+				}
+			}
+			if (tFound) {
+				break;
+			}
+		}
+		System.Array.Clear(chessBoardMoveAndCapture, 0, chessBoardMoveAndCapture.Length);
+		return tFound;
 	}
 
 	//the piece of that side on the square, or null; a removed piece keeps its row and col but has pieceID 0
@@ -248,14 +299,25 @@
 		tBoard[tRow, tCol] = 0;
 		tBoard[tNewRow, tNewCol] = (tWhite ? 10 : 20) + tPieceID;
 
+		int tKingRow, tKingCol;
+		return findKing(tBoard, tWhite, out tKingRow, out tKingCol) &&
+			isSquareAttacked(tBoard, tKingRow, tKingCol, !tWhite);
+	}
+
+	//the square of that side's king on tBoard; false, with -1 for both, when it has no king there
+	bool findKing(int[,] tBoard, bool tWhite, out int tKingRow, out int tKingCol){
 		int tKing = tWhite ? 16 : 26;
 		for (int i = 0; i < 8; i++) {
 			for (int j = 0; j < 8; j++) {
 				if (tBoard[i, j] == tKing) {
-					return isSquareAttacked(tBoard, i, j, !tWhite);
+					tKingRow = i;
+					tKingCol = j;
+					return true;
 				}
 			}
 		}
+		tKingRow = -1;
+		tKingCol = -1;
 		return false;
 	}
 
